A material line item on a purchase contract can report an amount that does not match its price and quantity. Price, quantity and amount are stored separately, and changing the price or the quantity leaves the old amount in place. For example, raising the quantity of a line from 4 to 6 at a price of 2.5 still shows an amount of 10. Lines should keep their amount equal to price times quantity whenever either factor changes. A directly entered total should still be accepted until the next price or quantity change.

Today MatPurchaseContractMaterial treats Price, Quantity and Amount as three unrelated keyed values. Each setter calls SetDecimal under its own P_ constant and does nothing else. The class summary even says so: with Price 2.5 and Quantity 4, Amount stays whatever was last set instead of becoming 10. The Amount property's own doc comment leaves the product to callers.

That split is the cause of the problem. A line's amount is, in almost every case, price times quantity. With three independent slots, any code path that changes one factor and forgets to refresh the total leaves the line inconsistent. That includes a UI binding, an import, or a copy from a source bill identified by SourceBillCode and SourceBillId. Such a line then saves and displays a stale total. Nothing in the entity protects against it, because the entity has no fields of its own and no behaviour beyond the keyed Get/Set helpers.

Here is a concrete case under the present lines. Set Price to 2.5, Quantity to 4 and Amount to 10, so the line is consistent. Then set Quantity to 6. Quantity reads 6, Price reads 2.5, and Amount still reads 10 instead of 15. The same happens if a caller sets Price and Quantity but never touches Amount. Amount then reads whatever GetDecimal hands back for an empty slot, which is probably zero. The line shows a price and a quantity with no amount.

I want the entity to keep itself consistent at the point where a factor changes. The Price and Quantity setters are the natural place. After storing the new value with SetDecimal, each one also writes Price times Quantity into the Amount slot. Under the new lines, the example above gives Amount 10 after Quantity 4 and Amount 15 after Quantity 6. No caller has to remember anything.

I considered an alternative: turning Amount into a computed getter that returns this.Price times this.Quantity and ignores the stored slot. That would break real uses. A negotiated or rounded total that differs from the exact product could no longer be stored. The P_Amount key would also stop meaning what saved data and any query on Amount expect. The Amount setter would become a trap that accepts a value and silently drops it. So I keep Amount a stored value with its setter unchanged. Recomputation happens only when a factor is set, and a value written directly to Amount afterwards is kept until Price or Quantity changes again.

To avoid writing the same multiplication twice, I put it in one private helper in MatPurchaseContractMaterial. The helper reads both factors back through the Price and Quantity getters and writes the product with SetDecimal under P_Amount. It does not go through the public Amount setter. That way the recomputation stays a plain store and does not depend on anything the Amount property might do later. Reading through the getters, rather than passing the new value along, means each setter needs only one extra call and both setters behave the same way. I keep the helper private because it is an internal consistency step, not something other classes should call. Its own small region matches how the file groups properties.

The order of calls matters, and the note has to state it. Set Quantity to 4 while Price is still unset, and Amount becomes zero times 4, probably 0. Then set Price to 2.5 and Amount becomes 10. The end state is right whichever factor comes first, and that is the goal. A caller who sets Amount first and then Price and Quantity sees their Amount replaced by the product. That is an intended, visible change, and the class summary and the Amount doc comment must say so. A caller who wants to store a total that differs from the product has to set Amount last.

Loading from storage also needs thought. The deserialization constructor only forwards to base(info, context), so restoring through serialization goes through the base class state and never reaches these setters. Stored Amount values are preserved there. If the persistence layer fills entities through the public properties, it probably sets Amount in some order relative to Price and Quantity. When the stored data is consistent, the recomputed product equals the stored Amount, so nothing changes. When the stored Amount deliberately differs from the product, it survives only if it is assigned after both factors. That still needs checking in the data layer. I do not want to change the stored format or the P_ keys to work around it, because saved data depends on them.

Decimal multiplication is exact for normal prices and quantities. I deliberately do not round. The file has no rounding rule for money, and inventing a precision here would change values silently. In principle a product beyond decimal's range throws OverflowException from the setter. For line-item prices and quantities that is not realistic, and I leave it as it is rather than swallow it.

The comments have to follow the behaviour. The class summary currently says nothing derives Amount from the others and that it does not become 10. That becomes false, so I rewrite it to describe the refresh and the direct-set escape hatch, using the same 2.5 and 4 example. The Amount doc comment, which tells callers to compute and set the product themselves, is also rewritten. I add short comments in both setters explaining why Amount is refreshed there. I give the helper a summary noting that an unset factor counts as whatever GetDecimal returns for an empty slot.

MatPurchaseContractPay has a similar pair in PayRate and PayAmount. Deriving PayAmount would need the contract's total, which this entity only reaches through the Contract link. That is a different rule with its own questions, such as what happens when no contract is linked. It is not the line-item inconsistency I am fixing, so I leave it. The MPC_Criteria Amount and PayRate are query values, not line data, and they are also unaffected.

Nothing public is renamed or removed. The P_ constants, METADATA_NAME, the constructors, EntityKey and every property signature stay as they are. So the registration of MPC_Criteria by metadata name in the page controller keeps working. The UnitType-typed PartBType property on the contract entity is likewise unaffected. The only observable difference for callers is the one the task asks for: setting Price or Quantity now also updates Amount.

A test should pin down these cases. First, Price 2.5 then Quantity 4 gives Amount 10. Second, Quantity 4 then Price 2.5 also gives 10. Third, after that, setting Quantity to 6 gives 15. Fourth, setting Amount to 12 after both factors leaves 12, and a later Price change to 3 replaces it with 18. Fifth, setting only Quantity, with Price never set, gives Amount equal to whatever an empty Price slot reads as, which is probably 0. It should also check that a deserialized line keeps its stored Amount untouched.

@@ -94,9 +94,10 @@
 	
 	
 	/// <summary>
-	/// A line item. Price, Quantity and Amount are three independent stored decimals, and nothing
-	/// in this class derives Amount from the others. With Price 2.5 and Quantity 4, Amount stays
-	/// whatever was last set rather than becoming 10.
+	/// A line item. Price, Quantity and Amount are stored decimals. Setting Price or Quantity
+	/// refreshes Amount to Price times Quantity, so with Price 2.5 and Quantity 4 Amount becomes
+	/// 10 whichever of the two is set first. Amount can still be set directly afterwards, and that
+	/// value stays until Price or Quantity is set again.
 	/// </summary>
 	[BusinessAttribute(@"VALRELIO.MM.Contract.MatPurchaseContractMaterial", MetadataRuntimeType.Entity), Generated, Version(@"1.0.0.0"), Serializable]
 	public class MatPurchaseContractMaterial : VALRELIO.Runtime.DataObject.Entity.BaseEntity
@@ -208,6 +209,9 @@
 			set
 			{
 				this.SetDecimal(P_Price , value);
+				// A new price makes the stored Amount stale, so it is refreshed from the current
+				// Quantity.
+				this.RefreshAmount();
 			}
 		}
 		
@@ -221,12 +225,16 @@
 			set
 			{
 				this.SetDecimal(P_Quantity , value);
-			}
-		}
-		
-		/// <summary>
-		/// Stored as given. Callers that want Price times Quantity have to compute it and set it
-		/// themselves.
+				// A new quantity makes the stored Amount stale, so it is refreshed from the
+				// current Price.
+				this.RefreshAmount();
+			}
+		}
+		
+		/// <summary>
+		/// Kept equal to Price times Quantity whenever either of them is set. A value set here
+		/// directly, such as a negotiated total, is stored as given and is replaced the next time
+		/// Price or Quantity is set, so such a total has to be set after both factors.
 		/// </summary>
 		public decimal Amount
 		{
@@ -293,6 +301,18 @@
 				this.SetEntity<VALRELIO.MM.DICT.Entities.Material>(P_Material, value);
 			}
         }
+		#endregion
+		
+		#region 金额计算
+		/// <summary>
+		/// Writes Price times Quantity into the Amount slot. Both factors are read back through
+		/// their keyed getters, so an unset factor counts as whatever GetDecimal returns for an
+		/// empty slot. The product is stored exactly, without rounding.
+		/// </summary>
+		private void RefreshAmount()
+		{
+			this.SetDecimal(P_Amount, this.Price * this.Quantity);
+		}
 		#endregion
 	}
 
